On the time zone page, the keyboard is nearly useless for picking a zone. Every entry in the drop-down starts with its GMT offset in brackets, so typing the first letter of a city finds nothing, and the user has to scroll through a long list. Typing a place name while the drop-down has focus should select an entry that lists that place, wherever it stands in the entry. Typing more letters should narrow the match, and pressing one letter again should move to the next match. The entries, their order and the stored values must stay as they are.

The drop-down has no key handling of its own, so typing falls to the standard behaviour of a drop-down list, which compares the typed character with the very start of each entry. The entries read like "(GMT+12:00) Auckland, Wellington" or "(GMT-4:30) Caracas", so the start is always an opening bracket. The only useful key is the bracket itself, which merely steps on one entry at a time. What the user knows is a city, and the city is exactly what the standard matching never reaches.

One way out would be to put the city first in each text, or to sort the list by name. I rule that out because the position in the list is the value: the wizard loads the stored setting into TimeZone and writes the same number back, and it also puts the display text into its summary. Reordering would silently change what a saved number means, and rewording would change the summary. Making the box editable for built-in completion does not help either, since completion also works from the start of the text and would allow text that is no entry at all.

So I leave the list alone and handle KeyPress on tzComboBox. The handler gathers the typed characters in searchText and asks FindPlace for the next entry with a matching place. FindPlace drops everything up to the first closing bracket, splits the rest at commas, colons and opening brackets, and compares the start of each piece without regard to case. Matching anywhere in the text would be simpler, but then a single letter would hit the middle of almost every name, so only the start of a place counts.

Where the search begins matters. A single letter starts one past the current selection, so it always moves on when there is another match. A longer text starts at the current selection, so an entry that still fits is kept while the user goes on typing. With nothing selected, SelectedIndex is -1; the single letter then starts at 0, and Math.Max keeps the longer case from starting at a negative position. The search wraps round the end of the list, so every entry is tried once.

Take "(GMT+12:00) Auckland, Wellington" as the selection. Today pressing f changes nothing. With the handler, the search starts at the following entry, "(GMT+12:00) Fiji, Kamchatka, Marshall Is.", and selects it. Pressing k from Auckland lands on the same entry, because Kamchatka is its second place. Typing car quickly from Auckland reaches "(GMT-4:30) Caracas" on the c, and the a and the r keep it there, because ca and car still match the selected entry.

Repeating a letter needs its own rule, since f followed by f would otherwise search for ff and stop. When the new key equals the whole gathered text, the text is not extended, so the search stays a single-letter one and moves on. The gathered text is dropped after a pause of more than 1000 milliseconds, so a later word starts fresh. A text that matches nothing leaves the selection untouched.

Not every key belongs to the search. Control characters, such as Enter and Escape, return early and keep their normal meaning, and so does anything typed with Alt held, because Alt with a letter is meant for shortcuts. A search can only begin with a letter, so an opening bracket still steps as it does now when no search is running. Once one is running, other characters join it, which lets the apostrophe in Nuku'alofa or a blank inside a name be typed as written.

A test should pin down that f from Auckland selects the Fiji entry, that car ends on Caracas, that a letter with no match leaves SelectedIndex alone, and that the search wraps from the last entry to the front. It should also check a first key with nothing selected. WizardComboBox probably passes KeyPress through like the standard control, which is worth confirming by hand with the list both closed and open. The comment at the top of the file gains a sentence, since the page now does more than offer a plain list.

@@ -1,7 +1,7 @@
 /*
  * Shows a wizard page where the user picks a time zone from a fixed drop-down list. The choice is
  * exposed as a list index, its display text and a daylight-saving flag, and that flag is read even
- * though its checkbox starts hidden.
+ * though its checkbox starts hidden. Typing a place name on the list selects an entry naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         private EvleLix.WizardComboBox tzComboBox;
         private EvleLix.WizardCheckBox daylightCheckBox;
 
+        // A pause longer than this starts a new search.
+        private const int SearchResetMs = 1000;
+        private string searchText = "";
+        private DateTime lastSearchKey = DateTime.MinValue;
+
         public FgtSetupWizardPageTimezone()
         {
             InitializeComponent();
@@ -50,6 +55,53 @@
         public override bool DoValidating()
         {
             return true;
+        }
+
+        private void tzComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - this.lastSearchKey).TotalMilliseconds > SearchResetMs)
+                this.searchText = "";
+
+            // Only a letter starts a search; blanks and punctuation may continue one.
+            if (Char.IsControl(e.KeyChar) || (Control.ModifierKeys & Keys.Alt) != 0
+                || (this.searchText.Length == 0 && !Char.IsLetter(e.KeyChar)))
+                return;
+
+            e.Handled = true;
+            this.lastSearchKey = now;
+
+            // The same single letter again moves on to the next match.
+            string key = e.KeyChar.ToString();
+            if (!key.Equals(this.searchText, StringComparison.OrdinalIgnoreCase))
+                this.searchText += key;
+
+            int selected = this.tzComboBox.SelectedIndex;
+            int start = this.searchText.Length == 1 ? selected + 1 : Math.Max(selected, 0);
+            int index = FindPlace(this.searchText, start);
+            if (index >= 0)
+                this.tzComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Searches from start, wrapping round the end, for an entry with a place that begins with
+        /// the prefix. Returns -1 if there is none.
+        /// </summary>
+        private int FindPlace(string prefix, int start)
+        {
+            int count = this.tzComboBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string text = this.tzComboBox.Items[index].ToString();
+                string places = text.Substring(text.IndexOf(')') + 1);
+                foreach (string place in places.Split(',', ':', '('))
+                {
+                    if (place.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return index;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +215,7 @@
             "(GMT+12:00) Fiji, Kamchatka, Marshall Is.",
             "(GMT+13:00) Nuku\'alofa",
             "(GMT-4:30) Caracas"});
+            this.tzComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tzComboBox_KeyPress);
             this.tzComboBox.Location = new System.Drawing.Point(119, 140);
             this.tzComboBox.Name = "tzComboBox";
             this.tzComboBox.Size = new System.Drawing.Size(375, 23);
